The system panel can only switch its central gauge between memory, CPU and GPU by clicking one of the three thirds of the selector rectangle with the mouse. There is no way to move the selection from the keyboard, so the panel cannot be driven without a pointer. Once the panel has been clicked, the Left and Right arrow keys should step the selection one source at a time and stop at memory and GPU. Each step should behave exactly like clicking that third: same highlight, same rotation and same gauge refresh. Mouse behaviour must stay as it is.

Today the only thing that changes `selectnumber` from the user's side is `Rectangle_PointerPressed`. It takes the click position, splits the rectangle's `Width` into thirds, and runs one of three branches. Each branch sets `selectnumber`, shows the matching base image, sets the opacity of the three tip grids, and moves the rotation target `AxAngle` to 90, -90 or 0, starting `dispatTime` only when the target actually changes. After that it calls `SelectTopic(selectnumber)` and `InitalizeMeter()`. All of this lives inside the mouse handler, so nothing else can reuse it. The panel has no keyboard path at all.

Adding keyboard stepping needs that same block of effects run for a given index rather than for a given point. The natural way is to split the handler in two. The geometric part stays in `Rectangle_PointerPressed` and produces an index. A new `ApplySelection(int number)` does everything that used to follow the position test: hide the three base images, show the chosen one, set the tip opacities, retarget the rotation, then call `SelectTopic` and `InitalizeMeter`. The mouse and the keyboard then share one definition of what selecting a source means. Copying the three branches into a key handler would be the other obvious route. I reject it because the two copies would drift the next time someone touches the opacities or the angles.

The click handler must keep its present behaviour exactly, including the odd case. The pressed handler hides all three base images before it tests the position. When `Width` is NaN, every comparison is false, no branch runs, and the view is left with no base image visible. `SelectTopic` and `InitalizeMeter` still run for the unchanged selection. To preserve that, the handler computes `number = -1` when no third matches and passes it on anyway. `ApplySelection` hides the images first, and its three `if` tests on 2, 0 and 1 all miss for -1. It then calls `SelectTopic(selectnumber)` and `InitalizeMeter()` just as before. I am updating the handler's doc comment to state this, since "no third is chosen" on its own hides the fact that the base images disappear.

The branch order in `ApplySelection` follows the old code: 2 first, then 0, then 1. Each branch keeps its guard on `AxAngle`, so selecting the third that is already current does not restart the timer. The comment about that moves with the code and now speaks of selecting rather than clicking.

For the keys themselves, `KeyDown` on the view is the least intrusive choice. `PreviewKeyDown` would see arrow keys on their way to any focused descendant, and could take them from a scrolling or list control inside the panel. With `KeyDown`, the view only gets arrows that nobody below it handled. In practice focus sits on the view itself, as described below. The handler starts from `selectnumber`. Left moves to `selectnumber - 1` when that is above -1, and Right moves to `selectnumber + 1` when that is below 3. Any other key, or an arrow that would go past either end, leaves the index unchanged. In that case the handler returns without setting `e.Handled`, so the key keeps bubbling to whatever else might want it. Only a real change calls `ApplySelection` and marks the event handled.

Stopping at the ends rather than wrapping is deliberate. The rotation target is -90, 0 or 90. A wrap from GPU to memory would swing the centre through 180 degrees in one press, which reads as a jump rather than a step. Clamping also matches the left-to-right layout of the thirds, so Left always means "the third to the left".

Focus is the part that needs care. A `Rectangle` is not focusable, so clicking it does not move keyboard focus into the view, and key events would never reach it. I set `Focusable` to true in the constructor to be explicit, although a `Control` is focusable by default. The click handler calls `this.Focus()` after applying the selection. I also set `FocusVisualStyle` to null, so tabbing into the panel does not draw a dashed rectangle around the whole view. I do not take focus in `Page_Loaded`. The single instance is shown and hidden by the main window's navigation, probably together with other focusable controls there, and grabbing focus on every load would steal it from them. Keyboard stepping therefore starts after the first click on the rectangle, or after tabbing into the panel.

The constructor is the right place to attach the handler. The view is a single instance built once, so the subscription happens exactly once, just like the existing `dispatTime.Tick += DT_Tick` next to it. There is no matching detach to worry about. `ContentControl_Unloaded` does not tear down event handlers today, and the instance lives for the whole process.

The timer needs no change. Angles move in steps of `speedAngle`, which is 3, from values that are always multiples of 3, toward targets of -90, 0 and 90. `DT_Tick` therefore lands exactly on each target. Rapid key presses simply retarget a timer that is already running, and the existing branches handle that. Suppose the angle is at 30 on its way to 90 and Left is pressed. The target becomes 0, the angle is not below zero, so it steps down and stops at 0. From -90, two quick Rights give targets 0 and then 90, and the positive branch carries it through. Holding an arrow produces key repeats. Once an end is reached, the repeats fall into the unchanged case and do nothing, so they never queue extra `InitalizeMeter` calls.

The hover code still works with this. `Rectangle_PointerMoved` reads `selectnumber` to decide which non-hovered tips stay at full opacity. A keyboard selection updates `selectnumber` and the opacities together, so the next hover shows the same state a click would have left.

Two examples. With `Width` 300 and a click at x = 250, the present code sets `selectnumber` to 2, shows `div_base_R`, sets the GPU tip to 1 and the others to 0.5, moves `AxAngle` from 0 to 90 and starts the timer. The new code computes number 2 and `ApplySelection(2)` does the same, then the panel takes focus. Now press Left. Today nothing happens. With the change, `selectnumber` becomes 1, `div_base` is shown, the CPU tip goes to full opacity, `AxAngle` goes to 0, the timer starts, and the gauge is refilled with the CPU values. A second Left selects memory with target -90. A third Left is ignored and not marked handled.

The key handler wraps `ApplySelection` in the same empty `try`/`catch` the mouse handlers use, so the two paths fail in the same way. `SelectTopic` is `async void`, but it has no awaits and runs synchronously, so `selectnumber` is settled before `InitalizeMeter` queues its dispatcher work, exactly as for a click.

A test should pin down several points. A click on each third still produces the same `selectnumber`, base image, opacities and `AxAngle` as before. A NaN width still hides all three base images and keeps the selection. Left from 0 and Right from 2 leave everything untouched and leave `e.Handled` false. Each valid arrow press changes `AxAngle` to the target of the new third and starts `dispatTime` only when that target differs from the current one. The file header also needs to mention the arrow keys, since it now describes the click as the only way to choose, and the `selectnumber` comment needs to say how the value changes.

@@ -1,11 +1,12 @@
 /*
  * Drives a WPF system-monitor panel that shows memory, CPU or GPU load on one shared central
- * gauge, chosen by clicking one of three horizontal thirds of a rectangle. One shared instance
+ * gauge, chosen by clicking one of three horizontal thirds of a rectangle or, once the panel has
+ * keyboard focus, by stepping with the Left and Right arrow keys. One shared instance
  * subscribes in its constructor to the view model's SystemDataChange and PropertyChangeCode
  * callbacks. Incoming data for the selected source is copied into CenterCircleList on the
  * dispatcher and written back to the view model's MeterProgress and MeterTempatureProgress, and
  * MeterGradient tints the gauge stroke. The selection index selectnumber (0 memory, 1 CPU, 2 GPU)
- * is state shared by the click, hover, data and refresh code, while a DispatcherTimer turns a
+ * is state shared by the click, keyboard, hover, data and refresh code, while a DispatcherTimer turns a
  * rotation toward -90, 0 or 90 degrees to follow it. The remaining handlers swap detail panels and
  * icons, or reload themed images.
  */
@@ -54,6 +55,8 @@
         List<MeterClass> CenterCircleList = new List<MeterClass>();
         /// <summary>
         /// Starts at 1 (CPU, the middle third), which matches the rotation target AxAngle of 0.
+        /// It changes when a third of the rectangle is clicked, or by one step with the Left and
+        /// Right arrow keys, which stop at memory (0) and GPU (2).
         /// </summary>
         int selectnumber = 1;
         List<String> Detialtemp = new List<string>();
@@ -123,6 +126,11 @@
             // The requested interval is 1 ms, so a step of speedAngle runs as often as the
             // dispatcher allows until DT_Tick stops the timer.
             dispatTime.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            // The panel takes keyboard focus when a third is clicked, so the arrow keys can move
+            // the selection afterwards. No dashed focus rectangle is drawn around the whole view.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += SystemView_KeyDown;
         }
         /// <summary>
         /// 載入底座圖片
@@ -325,7 +333,8 @@
         /// Splits the rectangle's Width into thirds. For example, with Width 300, x = 50 selects
         /// memory, x = 250 selects GPU, and any x from 100 to 200 inclusive selects CPU. Width must
         /// be set explicitly: an Auto width is NaN, every comparison is then false, and no third is
-        /// chosen.
+        /// chosen; the three base images are still hidden and the gauge is refreshed for the
+        /// unchanged selection. A click also gives the panel keyboard focus for the arrow keys.
         /// </summary>
         private void Rectangle_PointerPressed(object sender, MouseButtonEventArgs e)
         {
@@ -338,61 +347,76 @@
                 double left_d = RealWidth;
                 double xAs = pos.X;
                 double yAs = pos.Y;
-                // All three base images are hidden first, so exactly one is shown again by the
-                // branch that matches.
-                div_base.Visibility = Visibility.Hidden;
-                div_base_L.Visibility = Visibility.Hidden;
-                div_base_R.Visibility = Visibility.Hidden;
+                int number = -1;
                 if (xAs > right_d)
-                {
-                    selectnumber = 2;
-                    div_base_R.Visibility = Visibility.Visible;
-                    MemoryTipsGrid.Opacity = 0.5;
-                    CpuTipsGrid.Opacity = 0.5;
-                    GpuTipsGrid.Opacity = 1;
-                    // The timer is started only when the target actually changes; clicking the
-                    // already selected third leaves the rotation alone.
-                    if (AxAngle < 90)
-                    {
-                        AxAngle = 90;
-                        dispatTime.Start();
-                    }
-                }
+                    number = 2;
                 else if (xAs < left_d)
-                {
-                    selectnumber = 0;
-                    div_base_L.Visibility = Visibility.Visible;
-                    MemoryTipsGrid.Opacity = 1;
-                    CpuTipsGrid.Opacity = 0.5;
-                    GpuTipsGrid.Opacity = 0.5;
-                    if (AxAngle > -90)
-                    {
-                        AxAngle = -90;
-                        dispatTime.Start();
-                    }
-                }
+                    number = 0;
                 else if (xAs >= left_d && xAs <= right_d)
-                {
-                    selectnumber = 1;
-                    div_base.Visibility = Visibility.Visible;
-                    MemoryTipsGrid.Opacity = 0.5;
-                    CpuTipsGrid.Opacity = 1;
-                    GpuTipsGrid.Opacity = 0.5;
-                    if (AxAngle != 0)
-                    {
-                        AxAngle = 0;
-                        dispatTime.Start();
-                    }
-                }
-                // InitalizeMeter refreshes the gauge for the new selection straight away, rather
-                // than waiting for the next data message on that topic.
-                SelectTopic(selectnumber);
-                InitalizeMeter();
-
+                    number = 1;
+                ApplySelection(number);
+                this.Focus();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Applies a selection: 0 memory, 1 CPU, 2 GPU. Shared by the click and the arrow-key
+        /// handlers. All three base images are hidden first, so exactly one is shown again for a
+        /// valid number; any other number leaves them all hidden and keeps the current selection.
+        /// </summary>
+        private void ApplySelection(int number)
+        {
+            div_base.Visibility = Visibility.Hidden;
+            div_base_L.Visibility = Visibility.Hidden;
+            div_base_R.Visibility = Visibility.Hidden;
+            if (number == 2)
+            {
+                selectnumber = 2;
+                div_base_R.Visibility = Visibility.Visible;
+                MemoryTipsGrid.Opacity = 0.5;
+                CpuTipsGrid.Opacity = 0.5;
+                GpuTipsGrid.Opacity = 1;
+                // The timer is started only when the target actually changes; selecting the
+                // already selected third leaves the rotation alone.
+                if (AxAngle < 90)
+                {
+                    AxAngle = 90;
+                    dispatTime.Start();
+                }
+            }
+            else if (number == 0)
+            {
+                selectnumber = 0;
+                div_base_L.Visibility = Visibility.Visible;
+                MemoryTipsGrid.Opacity = 1;
+                CpuTipsGrid.Opacity = 0.5;
+                GpuTipsGrid.Opacity = 0.5;
+                if (AxAngle > -90)
+                {
+                    AxAngle = -90;
+                    dispatTime.Start();
+                }
+            }
+            else if (number == 1)
+            {
+                selectnumber = 1;
+                div_base.Visibility = Visibility.Visible;
+                MemoryTipsGrid.Opacity = 0.5;
+                CpuTipsGrid.Opacity = 1;
+                GpuTipsGrid.Opacity = 0.5;
+                if (AxAngle != 0)
+                {
+                    AxAngle = 0;
+                    dispatTime.Start();
+                }
+            }
+            // InitalizeMeter refreshes the gauge for the new selection straight away, rather
+            // than waiting for the next data message on that topic.
+            SelectTopic(selectnumber);
+            InitalizeMeter();
         }
 
 
@@ -483,6 +507,31 @@
                 string cpuerror = viewModel.strCPUAlert;
             }
             else if (selectnumber == 0)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection with the arrow keys: Left moves one third towards memory, Right one
+        /// third towards GPU. A key that would go past either end, or any other key, is ignored and
+        /// left unhandled. For example, from CPU (1) Left selects memory and turns the rotation
+        /// target to -90; a second Left does nothing.
+        /// </summary>
+        private void SystemView_KeyDown(object sender, KeyEventArgs e)
+        {
+            int number = selectnumber;
+            if (e.Key == Key.Left && selectnumber > 0)
+                number = selectnumber - 1;
+            else if (e.Key == Key.Right && selectnumber < 2)
+                number = selectnumber + 1;
+            if (number == selectnumber)
+                return;
+            try
+            {
+                ApplySelection(number);
+                e.Handled = true;
+            }
+            catch (Exception ex)
             {
             }
         }
